A Description that is parsed more than once mixes descriptors. Address lists pile up, and routing flags and the SID, service and instance names survive from the earlier text. A later descriptor with no addresses or no CONNECT_DATA is even accepted on the strength of leftovers. A parse that throws leaves the object half filled.

Each successful parse should describe only the descriptor it was given, starting from the usual defaults, and a failed one should leave the object unchanged. When one descriptor has several CONNECT_DATA entries, the names should come from the last, as the text already does. Error messages stay the same.

The weakness is that initFromNVPair writes straight into the object's public fields while it is still reading. Each direct ADDRESS list and each ADDRESS_LIST goes into this.children as soon as it is met, the three flags are set on the spot, and SID, serviceName and instanceName are assigned item by item. Nothing is cleared beforehand; the comment above the closing checks says as much. The object therefore holds the sum of everything it has ever parsed, not a picture of one descriptor.

Take an object that parses a descriptor with ADDRESS a, a LOAD_BALANCE that reads as on, and a CONNECT_DATA holding SID=one. It then parses a second one with ADDRESS b and a CONNECT_DATA holding SERVICE_NAME=two. Under the present lines, children ends up with two lists, one for a and one for b. loadBalance is still true although the second descriptor never mentions it, and SID is still "one" next to a serviceName of "two". connectData, being replaced whole, speaks only of the second descriptor, so the fields contradict each other.

The closing checks suffer more. They look at this.children.size() and this.connectData, which may be satisfied by the earlier parse. A second descriptor with an address but no CONNECT_DATA passes, because connectData still carries the first text. The same goes for one with CONNECT_DATA but no address. An invalid descriptor is silently completed from a different one, which is harder to track down than an exception.

There is also the failure path. A fresh object given only ADDRESS a throws "DESCRIPTION without CONNECT_DATA", yet children already holds the list for a. A caller that catches the SOException and keeps the object has something that is neither the old state nor the new one. An exception from a nested address or list has the same effect, whenever something from the pair has already been stored by the time it strikes.

A smaller version of the mixing happens inside a single descriptor. With two CONNECT_DATA entries, the first holding SID=one and the second SERVICE_NAME=two, connectData is taken from the second alone while SID keeps "one" from the first. The text and the picked-out names are meant to describe the same content, so I want the names to follow the text: the last entry wins for both, and SID is null in this case.

The obvious short fix is to reset all the fields at the top of initFromNVPair. That cures the accumulation and makes the checks honest, but it makes failure worse: a bad second descriptor would wipe out a good first one and leave fragments in its place. Since the checks can only run after the walk, the safe order is to collect first, check next and store last.

So the walk fills a small private holder, Reading, and the fields are touched only by adopt, called after both checks have passed. I could use eight locals instead, but they would carry the same names as the fields, and one forgotten this. would read or write the wrong one without any complaint. A holder makes every access say which side it means, and it passes to adopt as one argument.

The holder has to start from the defaults a new Description has. Two of the flags are false without any help, but failover begins as true. With the holder there are two places that need that value, so I give it one private constant and use it in both the constructor and Reading. If they drifted apart, a descriptor that never mentions FAILOVER would come out differently from an untouched object, and that would be easy to miss.

For children I keep the same Vector object and replace its contents in adopt, rather than assigning the holder's vector to the field. The field is public, and today parsing always adds to the vector the object already has, so any code that has taken a reference to it sees the result of a parse. Emptying and refilling preserves that. The price is that someone holding the vector across a second parse sees the old lists disappear, which is exactly what the change is meant to do.

For a fresh object and a valid descriptor with one CONNECT_DATA the result is the same as now. Lists are still gathered in the order they first appear, with the direct ADDRESS entries sharing one list placed where the first of them stands. CID is still skipped, the three names stay in the text as well as in their fields, and an empty CONNECT_DATA still gives "" and is accepted. Both checks keep their order and their messages.

Callers that create a description through the factory, as DescriptionList and ServiceAlias do, most likely parse each object once and see no difference. NavDescription derives from this class, and I need to check that it does not put anything into children or the flags before the base parse runs. Values set by hand beforehand would now be replaced by what the descriptor says or by the defaults. That follows from the goal, but it is a behaviour a subclass could notice.

Running the first example through the new lines, the second parse builds a Reading with one list for b, loadBalance false, a null sid and a serviceName of "two". Both checks pass, adopt empties children and puts in that one list, and every field now agrees with the second descriptor. If the second descriptor lacks CONNECT_DATA instead, reading.connectData is null, the familiar exception is thrown, and the object still holds a, "one" and a loadBalance of true.

The copying in adopt does nothing that ought to fail in ordinary use: it empties a vector, adds elements to it and assigns plain fields. It does not make the object safe for another thread to read during a parse, because a reader could catch children between being emptied and refilled. The present lines give no such protection either, and I am not trying to add it.

Tests should parse two different descriptors into one object and compare every public field with a fresh object that parsed only the second. Others should parse a good descriptor and then one without addresses, one without CONNECT_DATA and one with a malformed nested address, expecting the exception and unchanged fields each time. One more should cover two CONNECT_DATA entries with different names, and a last one should turn FAILOVER off in the first descriptor and omit it in the second, where failover has to come back as true.

@@ -4,7 +4,8 @@
  * created through the factory f and gathered into a single AddressList, and each ADDRESS_LIST
  * entry becomes a list of its own. CONNECT_DATA items are joined into connectData, and SID,
  * SERVICE_NAME and INSTANCE_NAME are also picked out. The object must be parsed before toString is
- * of use, since connectData is only filled there.
+ * of use, since connectData is only filled there. Each parse replaces all that an earlier one
+ * stored, and a parse that throws leaves the object as it was.
  */
 namespace oracle.net.TNSAddress
 {
@@ -20,6 +21,11 @@
 		/// </summary>
 		public const int DESC = 2;
 
+		/// <summary>
+		/// FAILOVER is on unless the descriptor turns it off.
+		/// </summary>
+		private const bool FAILOVER_DEFAULT = true;
+
 		protected internal SchemaObjectFactoryInterface f;
 		public java.util.Vector children;
 		public bool sourceRoute;
@@ -30,15 +36,30 @@
 		public string serviceName;
 		public string instanceName;
 
+		/// <summary>
+		/// What one parse has found so far. It starts from the defaults of a new Description and is
+		/// copied into the fields only once the whole pair has been accepted.
+		/// </summary>
+		private sealed class Reading
+		{
+			internal readonly java.util.Vector children = new java.util.Vector(1, 10);
+			internal bool sourceRoute;
+			internal bool loadBalance;
+			internal bool failover = FAILOVER_DEFAULT;
+			internal string connectData;
+			internal string sid;
+			internal string serviceName;
+			internal string instanceName;
+		}
+
 		public Description(SchemaObjectFactoryInterface sofi)
 		{
 			this.f = sofi;
 			// Holds AddressList objects in the order they first appear; capacity starts at 1 and
 			// grows by 10.
 			this.children = new java.util.Vector(1, 10);
-			// FAILOVER is on unless the descriptor turns it off; sourceRoute and loadBalance start
-			// false.
-			this.failover = true;
+			// sourceRoute and loadBalance start false.
+			this.failover = FAILOVER_DEFAULT;
 		}
 
 		public virtual int isA()
@@ -62,6 +83,8 @@
 			// through ToUpperInvariant.
 			if (!java.lang.String.instancehelper_equalsIgnoreCase(pair.getName(), "DESCRIPTION"))
 				throw new SOException("DESCRIPTION expected, found " + pair.getName());
+			// Everything is gathered here first; the fields are not touched during the walk.
+			Reading reading = new Reading();
 			// Created on the first direct ADDRESS and added to children at that point, so for
 			// "(ADDRESS=a)(ADDRESS_LIST=b)(ADDRESS=c)" children is [list of a and c, b].
 			AddressList direct = null;
@@ -77,7 +100,7 @@
 						// The factory must return an AddressList for ADDR_LIST or this cast
 						// throws.
 						direct = (AddressList) this.f.create(AddressList.ADDR_LIST);
-						this.children.addElement(direct);
+						reading.children.addElement(direct);
 					}
 					SchemaObject address = this.f.create(Address.ADDR);
 					address.initFromNVPair(element);
@@ -87,10 +110,15 @@
 				{
 					SchemaObject list = this.f.create(AddressList.ADDR_LIST);
 					list.initFromNVPair(element);
-					this.children.addElement(list);
+					reading.children.addElement(list);
 				}
 				else if (name == "CONNECT_DATA")
 				{
+					// The names must come from the same CONNECT_DATA as the text, so any that an
+					// earlier one set are dropped.
+					reading.sid = null;
+					reading.serviceName = null;
+					reading.instanceName = null;
 					java.lang.StringBuffer data = new java.lang.StringBuffer();
 					for (int j = 0; j < element.getListSize(); j++)
 					{
@@ -100,33 +128,52 @@
 						if (itemName == "CID")
 							continue;
 						if (itemName == "SID")
-							this.SID = item.getAtom();
+							reading.sid = item.getAtom();
 						else if (itemName == "SERVICE_NAME")
-							this.serviceName = item.getAtom();
+							reading.serviceName = item.getAtom();
 						else if (itemName == "INSTANCE_NAME")
-							this.instanceName = item.getAtom();
+							reading.instanceName = item.getAtom();
 						// The three captured values stay in the text too, so each appears once in
 						// connectData and once in its own field.
 						data.append(item.toString());
 					}
-					// A second CONNECT_DATA replaces this text, while SID and the other fields
-					// keep any value only the first one set. An empty CONNECT_DATA gives "" rather
-					// than null and passes the check below.
-					this.connectData = data.toString();
+					// The last CONNECT_DATA gives both this text and the three names. An empty
+					// CONNECT_DATA gives "" rather than null and passes the check below.
+					reading.connectData = data.toString();
 				}
 				else if (name == "SOURCE_ROUTE")
-					this.sourceRoute = AddressList.isOn(element);
+					reading.sourceRoute = AddressList.isOn(element);
 				else if (name == "LOAD_BALANCE")
-					this.loadBalance = AddressList.isOn(element);
+					reading.loadBalance = AddressList.isOn(element);
 				else if (name == "FAILOVER")
-					this.failover = AddressList.isOn(element);
+					reading.failover = AddressList.isOn(element);
 			}
-			// Neither children nor the fields are cleared first, so parsing twice into one object
-			// adds to what the first parse left.
-			if (this.children.size() == 0)
+			// Only this pair counts here, not what an earlier parse left. A pair refused by these
+			// checks, or by a nested element above, leaves the object as it was.
+			if (reading.children.size() == 0)
 				throw new SOException("DESCRIPTION without addresses");
-			if (this.connectData == null)
+			if (reading.connectData == null)
 				throw new SOException("DESCRIPTION without CONNECT_DATA");
+			this.adopt(reading);
+		}
+
+		/// <summary>
+		/// Replaces everything this object held with what a finished parse found.
+		/// </summary>
+		private void adopt(Reading reading)
+		{
+			// The Vector itself is kept, so code that holds a reference to children goes on seeing
+			// the current lists.
+			this.children.removeAllElements();
+			for (int i = 0; i < reading.children.size(); i++)
+				this.children.addElement(reading.children.elementAt(i));
+			this.sourceRoute = reading.sourceRoute;
+			this.loadBalance = reading.loadBalance;
+			this.failover = reading.failover;
+			this.connectData = reading.connectData;
+			this.SID = reading.sid;
+			this.serviceName = reading.serviceName;
+			this.instanceName = reading.instanceName;
 		}
 
 		public override string toString()
